Several rule checks pin a single sample and leave the rest untested. The resale offer is checked for one car only, the prize counts are only ever checked with gold medals, and the controls screen is checked only when G-SENSOR is the saved method. A rounding or indexing slip that affects another car, silver or bronze counting, or another control method's sensitivity key would pass unnoticed. These rules should be exercised across every car, every medal kind and every control method, so that the menus relying on them are covered as a whole.

The resale test takes `manager.carsPrefabs[2]`, reseeds `Host.Seed(seed)` for twenty seeds and compares `getPotentialPrize` with the exact offer, which is 75% of the price shifted by ±10%. The offer must be a multiple of five and sit less than five below the exact value. That is a good rule, but only one car is tested. A car whose price makes the exact offer land right on a multiple of five, or a price that is not itself a multiple of five, never passes through the check. The comment's own example shows how tight the rule is: a price of 500 and a value of 0.81 give 375 + 31 = 406, and the offer is 405.

I am keeping the loop body as it is and wrapping it in a `foreach` over every prefab's `CarItem`, reached with `manager.carsPrefabs.Select(p => p.GetComponent<CarItem>())`. `System.Linq` is already imported. `carsPrefabs` is probably an array or a list of prefabs, and `Select` works for either, so I do not have to know which. The existing call `GetComponent<CarItem>()` on an element shows that each element has the component. Putting the car loop outside the seed loop means each car sees the same twenty random values. The example comment stays true because it describes one price and one value.

The prize counting has the same gap. The header says 1 is gold, 2 is silver and 3 is bronze. The only `calculateCurrentPrizes` assertion is `{ 1, 0, 0 }`, after a single gold on track 4. Nothing shows that a silver lands in the second slot or a bronze in the third. Nothing shows that replacing a prize moves its track from one count to another rather than adding to both.

I am adding a separate fact that starts from `WithMedals(1, 2, 3, 2)`. `WithMedals` writes TRACK_PRIZE0 to TRACK_PRIZE3 and calls `updatePrizesCounter`. Today no assertion says anything about this state. With the new test the counts must read `{ 1, 2, 1 }`. Storing 2 on track 2, which holds bronze, gives `{ 1, 3, 0 }`. Storing 3 on track 1, which holds silver, must be refused. `loadRacePrize(1)` stays 2 and the counts stay `{ 1, 3, 0 }`. Storing 1 on track 3 gives `{ 2, 2, 0 }`. Storing 0 on track 0 clears its gold and gives `{ 1, 2, 0 }`.

This is written as a new fact rather than more steps in `ARacePrizeIsKeptOnlyWhenBetterAndZeroClearsIt`. That test is about one track's keep-or-refuse rule. The new one is about how several tracks add up, and a failure there should be named as such.

The existing test already relies on an unset track counting as nothing: it expects `{ 1, 0, 0 }` when only track 4 is set. So I treat tracks beyond index 3 as contributing nothing, probably because `Play` clears the stored preferences between games.

The controls test saves method 2 with `SENSITIVITY2` at 0.3. It checks that the slider reads "3", that only G-SENSOR is disabled, that a tap on the slider's left edge followed by ARROWS stores 0.1, and that ARROWS then reads "5". It never saves method 0 or 1. A sensitivity key built from the wrong index, or a disabled flag hard-wired to one button, would go unnoticed.

I am adding a theory over the three saved method numbers. Each case stores 0.3 under "SENSITIVITY" plus that number and opens CONTROLS. The slider must read "3", and only the button at that position in the method list may be disabled. The expected flags come from `Methods.Select((t, i) => i != control)`. For 2 this is `{ true, true, false }`, exactly what the existing fact asserts. For 0 it is `{ false, true, true }`.

After the left-edge tap, the case clicks the first method other than the current one. In the existing fact, switching method is the step after which the stored value is checked, so I follow that order. Then it asserts that the current method's key holds 0.1. For control 0 the click goes to STEERING WHEEL, since ARROWS is the disabled button itself.

I leave out the "5" check from the theory. In the existing fact "5" is ARROWS' value when nothing is stored for it. Whether STEERING WHEEL has the same default still has to be checked, so asserting it for every method would rest on a guess.

To keep both controls tests reading the same, I move the method names into a `Methods` array that lists them in the order of their saved numbers. I also add a `Slider()` helper that returns the slider's draw entry, and I place both next to `Page()`. The existing fact switches to them without losing any assertion: the "3" and "5" readings, the enabled flags and the 0.1 stored under SENSITIVITY2 all stay as they are.

For edge cases: `control` is captured by the save lambda, so each theory case writes its own method before `Start`. Passing an int variable to `Save.Write` matches the existing literal 2. I use 0.3 rather than another fraction because the existing fact already shows 0.3 reading as "3". A value such as 0.7 could land on either side of seven tenths once multiplied in floating point. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

The header comment describes what the file checks. I am extending it with one sentence saying that the resale offer, the medal counts and the controls screen are checked for every car, every medal kind and every control method rather than one sample, so the file's description matches what it covers.

@@ -3,7 +3,8 @@
  * prizes, resale offers, the save strings, shop and garage paging, the controls screen and the
  * race dot maps. Save callbacks write money, owned cars, owned parts, the current car and, when
  * given, the control. Prize values read 1 for gold, 2 for silver and 3 for bronze, as the cup
- * names in JobTests bear out.
+ * names in JobTests bear out. The resale offer, the medal counts and the controls screen are
+ * checked for every car, every medal kind and every control method rather than one sample.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,25 @@
 	}
 
 	[Fact]
+	public void PrizeCountsSplitIntoGoldSilverAndBronzeAndFollowEachReplacement()
+	{
+		// Tracks 0 to 3 hold gold, silver, bronze and silver, so the counts read one gold, two
+		// silver and one bronze; a better prize moves its track from one count to the next, a
+		// worse one is refused, and 0 takes the track out of the counts.
+		GameManagerScript manager = WithMedals(1, 2, 3, 2);
+		Assert.Equal(new[] { 1, 2, 1 }, manager.calculateCurrentPrizes());
+		manager.storeRacePrize(2, 2);
+		Assert.Equal(new[] { 1, 3, 0 }, manager.calculateCurrentPrizes());
+		manager.storeRacePrize(1, 3);
+		Assert.Equal(2, manager.loadRacePrize(1));
+		Assert.Equal(new[] { 1, 3, 0 }, manager.calculateCurrentPrizes());
+		manager.storeRacePrize(3, 1);
+		Assert.Equal(new[] { 2, 2, 0 }, manager.calculateCurrentPrizes());
+		manager.storeRacePrize(0, 0);
+		Assert.Equal(new[] { 1, 2, 0 }, manager.calculateCurrentPrizes());
+	}
+
+	[Fact]
 	public void AMapLocationWonAsASingleRaceStaysLocked()
 	{
 		// With TRACK_PRIZE2 set, HEAD TO HEAD shows the already-won message and a Locked marker,
@@ -67,18 +87,22 @@
 	public void TheResaleOfferIsThreeQuartersOfThePriceShiftedByRandomAndCutToFives()
 	{
 		GameManagerScript manager = WithMedals();
-		CarItem car = manager.carsPrefabs[2].GetComponent<CarItem>();
-		for (int seed = 0; seed < 20; seed++)
+		// Every car in the prefab list is checked, each against the same twenty seeds, so a price
+		// that rounds differently cannot slip past.
+		foreach (CarItem car in manager.carsPrefabs.Select(p => p.GetComponent<CarItem>()))
 		{
-			Host.Seed(seed);
-			// Re-seeding replays the same Random.value, so exact is the unrounded offer of 75% of
-			// the price ±10%: with a price of 500 and a value of 0.81 it is 406, and the offer is
-			// cut down to 405.
-			float exact = 0.75f * car.price + (UnityEngine.Random.value - 0.5f) * 0.2f * car.price;
-			Host.Seed(seed);
-			float offer = manager.getPotentialPrize(car);
-			Assert.Equal(0, offer % 5);
-			Assert.InRange(exact - offer, 0, 4.999f);
+			for (int seed = 0; seed < 20; seed++)
+			{
+				Host.Seed(seed);
+				// Re-seeding replays the same Random.value, so exact is the unrounded offer of 75% of
+				// the price ±10%: with a price of 500 and a value of 0.81 it is 406, and the offer is
+				// cut down to 405.
+				float exact = 0.75f * car.price + (UnityEngine.Random.value - 0.5f) * 0.2f * car.price;
+				Host.Seed(seed);
+				float offer = manager.getPotentialPrize(car);
+				Assert.Equal(0, offer % 5);
+				Assert.InRange(exact - offer, 0, 4.999f);
+			}
 		}
 	}
 
@@ -102,6 +126,11 @@
 	}
 
 	static string Page() => Host.DrawList.First(e => e.Kind == "Label" && e.Text.Contains("/") && e.Text.Length <= 5).Text;
+
+	static DrawEntry Slider() => Host.DrawList.First(e => e.Kind == "Slider");
+
+	/// <summary>The control methods in the order of their saved numbers, so the one saved as 2 is G-SENSOR.</summary>
+	static readonly string[] Methods = { "ARROWS", "STEERING WHEEL", "G-SENSOR" };
 
 	[Fact]
 	public void ShopPagesWrapAroundAndDropWhenABuyLeavesAnEvenCount()
@@ -150,13 +179,33 @@
 		play.Click("CONTROLS");
 		// The slider shows tenths, so 0.3 reads 3; tapping its left edge stores the lowest value,
 		// 0.1, and ARROWS then shows 5.
-		Assert.Equal("3", Host.DrawList.First(e => e.Kind == "Slider").Text);
-		Assert.Equal(new[] { true, true, false }, new[] { "ARROWS", "STEERING WHEEL", "G-SENSOR" }.Select(t => Play.Control(t).Enabled).ToArray());
-		DrawEntry slider = Host.DrawList.First(e => e.Kind == "Slider");
+		Assert.Equal("3", Slider().Text);
+		Assert.Equal(new[] { true, true, false }, Methods.Select(t => Play.Control(t).Enabled).ToArray());
+		DrawEntry slider = Slider();
 		Host.Tap(new Vector2(slider.Rect.x, slider.Rect.center.y));
 		play.Click("ARROWS");
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("SENSITIVITY2"), 3);
-		Assert.Equal("5", Host.DrawList.First(e => e.Kind == "Slider").Text);
+		Assert.Equal("5", Slider().Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachControlMethodShowsItsOwnSensitivityDisablesItselfAndStoresTheLowestValue(int control)
+	{
+		// Only the saved method gets a stored 0.3, so the slider reads 3 and only that method's
+		// button is disabled; after the left-edge tap, switching to the first other method stores
+		// 0.1 under SENSITIVITY plus the saved method's number.
+		Play play = new Play(save: () => { Save.Write(0, "", "", -1, control); PlayerPrefs.SetFloat("SENSITIVITY" + control, 0.3f); }).Start();
+		play.Click("OPTIONS");
+		play.Click("CONTROLS");
+		Assert.Equal("3", Slider().Text);
+		Assert.Equal(Methods.Select((t, i) => i != control).ToArray(), Methods.Select(t => Play.Control(t).Enabled).ToArray());
+		DrawEntry slider = Slider();
+		Host.Tap(new Vector2(slider.Rect.x, slider.Rect.center.y));
+		play.Click(Methods.Where((t, i) => i != control).First());
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("SENSITIVITY" + control), 3);
 	}
 
 	[Fact]
